When a settings update, return order or write-off job of the order helper fails, its error is logged under a null title, so nothing in the entry says which job or step stopped. The return order job also has no usable text for logging data it has received. Give these jobs distinct, readable Chinese log titles and a working received-data text, so operators can place a failure. SQL, deploy types, addresses, authority texts and all remaining texts stay as they are.

The class comment says the helper's jobs stop at their first query and log that stop. The titles those log calls rely on have no value: Log_UpdateDbSettingsTitle, ReturnOrder_ErrorTitle, ReturnOrder_ImportErrorTitle, ReturnOrder_RollbackErrorTitle and the two WriteOff titles are all declared without an initializer, so each is null. The one entry a stopped job leaves therefore carries an exception but not the name of the job. That is the moment when a title matters most, and it needs no SQL to put right.

Two examples show the difference. The helper passes ReturnOrder_ErrorTitle to WriteErrorLog with an exception built from queryResult.msg ?? "". If msg is null, the call today hands over a null title and an empty message, which tells an operator nothing; with the new value the title is 退单处理异常. The second is ReturnOrder_ReceivedLogFormat, which the helper gives to string.Format with the received data as JSON. A null format makes string.Format throw ArgumentNullException, so the log line itself would break the job. With the new format, data that serialises to {"a":1} gives 收到退单数据：{"a":1}. The braces in the JSON do no harm, because they arrive in the argument and not in the format.

I want the values here and not as fallbacks at each log call. This class exists to hold the helper's texts, and a fallback in the helper would leave two places to keep in step. I choose Chinese because the helper already writes a Chinese module name beside ReturnOrder_LogTitle, and one entry should not mix languages. Each title names both the job and the step, so a failed import, a failed rollback and a general failure of the return order job can be told apart.

The limit I set is whether a text's meaning and arguments are certain. A title takes no arguments, so its name is enough to write it. ReturnOrder_ReceivedLogFormat takes exactly one, as its call shows. ReturnOrder_ErrorFormat and WriteOff_EmptyResponseFormat are different: I would have to guess how many arguments they get and in what order, and a wrong guess could throw or log something misleading. They stay null. So do the SQL, the deploy type values and the request addresses, since an invented value there could reach a database or a server. The authority texts are a separate matter and I leave them alone too.

This does not make the jobs run. ReturnOrder_QueryLocalInfo is still null, so the return order job probably still stops before it has any data to log, and the received-data text only comes into play once that query has a value. The names, types and access of the fields do not change, so callers compile as before. The class comment does need rewording, because it now says that the log texts as a whole stay null, which would be false. It should say which ones have values and why the others do not.

A test should pin that the seven titles are non-empty and all different, and that formatting ReturnOrder_ReceivedLogFormat with one JSON string returns text containing that string unchanged. It could also check that ReturnOrder_ErrorFormat is still null, so that nobody fills it in without first looking at its arguments. Whether WriteErrorLog treats a null title in some special way still has to be checked, though a real title should suit it in any case.

@@ -2,10 +2,14 @@
 {
     /// <summary>
     /// The texts that IxdenexWxdOrderHelper reads: a resource file this source does not hold.
-    /// Its SQL (the e-shop order tables, inserts and queries of the store database), its deploy
-    /// type values and its log texts cannot be rebuilt from the callers, so each stays null and the
-    /// helper's jobs stop at their first query, which they log. Only the scheme test is plain from
-    /// its use beside "https://" addresses.
+    /// Its SQL (the e-shop order tables, inserts and queries of the store database), its request
+    /// addresses and its deploy type values cannot be rebuilt from the callers, so each stays null
+    /// and the helper's jobs stop at their first query, which they log.
+    /// The log titles of the settings update, return order and write-off jobs are written here, in
+    /// the language of the helper's log, so that the entry of a stopped job names the job and the
+    /// step. No two of them are the same. A log format has a value only where its arguments are
+    /// plain from the call; the other log texts and the authority texts stay null.
+    /// The scheme test is plain from its use beside "https://" addresses.
     /// </summary>
     internal static class IxdenexWxdResource
     {
@@ -18,31 +22,37 @@
         internal static readonly string EshopAuthority_NotRegisteredFormat;
         internal static readonly string EshopAuthority_QueryFailed;
         internal static readonly string EshopAuthority_QueryUrlFormat;
-        internal static readonly string Log_UpdateDbSettingsTitle;
+        /// <summary>Error title: the update of the database settings failed.</summary>
+        internal static readonly string Log_UpdateDbSettingsTitle = "更新数据库设置异常";
         internal static readonly string MiddlewareDB_Column_Update;
         internal static readonly string MiddlewareDB_Table_Update;
         internal static readonly string NewOrder_InsertOrder;
         internal static readonly string NewOrder_InsertOrderOfflineDetail;
         internal static readonly string NewOrder_InsertOrderPayment;
         internal static readonly string ReturnOrder_ErrorFormat;
-        internal static readonly string ReturnOrder_ErrorTitle;
-        internal static readonly string ReturnOrder_ImportErrorTitle;
+        /// <summary>Error title: the return order job failed as a whole.</summary>
+        internal static readonly string ReturnOrder_ErrorTitle = "退单处理异常";
+        /// <summary>Error title: received return orders could not be imported.</summary>
+        internal static readonly string ReturnOrder_ImportErrorTitle = "退单导入异常";
         internal static readonly string ReturnOrder_InsertDetailFormat;
         internal static readonly string ReturnOrder_InsertFormat;
         internal static readonly string ReturnOrder_InsertPaymentFormat;
         internal static readonly string ReturnOrder_LastGetTimeParamFormat;
-        internal static readonly string ReturnOrder_LogTitle;
+        internal static readonly string ReturnOrder_LogTitle = "退单信息";
         internal static readonly string ReturnOrder_QueryLocalInfo;
         internal static readonly string ReturnOrder_QueryUrlFormat;
-        internal static readonly string ReturnOrder_ReceivedLogFormat;
-        internal static readonly string ReturnOrder_RollbackErrorTitle;
+        /// <summary>{0}: the received return order data as JSON.</summary>
+        internal static readonly string ReturnOrder_ReceivedLogFormat = "收到退单数据：{0}";
+        /// <summary>Error title: the rollback of a return order import failed.</summary>
+        internal static readonly string ReturnOrder_RollbackErrorTitle = "退单回滚异常";
         internal static readonly string ReturnOrder_UpdateLastGetTime;
         internal static readonly string Set_EShopOrder_DownLoadTag_1;
         internal static readonly string Set_Login_Info;
         internal static readonly string Set_New_EShop_DownTag_1;
         internal static readonly string WriteOff_BranchNoCondition;
         internal static readonly string WriteOff_EmptyResponseFormat;
-        internal static readonly string WriteOff_ErrorTitle;
+        /// <summary>Error title: the write-off job failed as a whole.</summary>
+        internal static readonly string WriteOff_ErrorTitle = "核销处理异常";
         internal static readonly string WriteOff_NoHeadquarterSerialNo;
         internal static readonly string WriteOff_NoTenantToWriteOff;
         internal static readonly string WriteOff_OrderUpdateFailedFormat;
@@ -50,7 +60,8 @@
         internal static readonly string WriteOff_QueryTenantOrdersFormat;
         internal static readonly string WriteOff_QueryTenantStateFormat;
         internal static readonly string WriteOff_RequestLogFormat;
-        internal static readonly string WriteOff_RollbackErrorTitle;
+        /// <summary>Error title: the rollback of a write-off failed.</summary>
+        internal static readonly string WriteOff_RollbackErrorTitle = "核销回滚异常";
         internal static readonly string WriteOff_SkipTenantState;
     }
 }
